The scene harness gives scripts only Start. Unity also sends Awake and OnEnable when an object becomes active, OnDisable when it is hidden, and OnDisable and OnDestroy when the scene goes away. A script that sets itself up in Awake, or reacts to its panel being shown or hidden, therefore behaves differently under the harness than in the game, and tests cannot catch it. The harness should follow Unity's startup lifecycle in Unity's order: all newcomers wake and enable before any of them starts. Scenes that use only Start must behave exactly as they do today.

Today Frame does one thing. It finds every MonoBehaviour on an object active in the hierarchy that is not yet in the started set, marks it, and invokes its Start by reflection. It repeats until a pass finds nothing new, and it logs the inner exception of any Start that throws. The lookup and error handling are fine. The gap is that Start is the only message sent. Awake, OnEnable, OnDisable and OnDestroy never reach any script. A script in the project that relies on any of them either misses its setup or keeps stale state, and nothing in the harness shows this.

The cause is structural. Frame tracks one fact per script, whether it has started. To send the other messages it needs two more facts: whether the script has ever woken, and whether its object was active at the last look. With those, a pass can compare what is active now against what was live before. Newcomers get Awake once, then OnEnable. Scripts that dropped out get OnDisable.

I keep the reflection call but move it into a small helper that takes the message name. Every message then follows Unity's rules: it may be private, it is skipped if the script lacks it, and if it throws it is logged while the rest continue. This is the same GetMethod with the same binding flags and the same catch of TargetInvocationException that Start uses now, so Start is sent exactly as before.

Ordering is the part that needs care. In Unity, every script present at load gets Awake and OnEnable before any of them gets Start. A script that another script's Awake hides should not start. So a pass first handles departures (OnDisable) and arrivals (Awake if not yet woken, then OnEnable). If anything came or went, the pass goes round again rather than starting anything, because those calls may have created, shown or hidden objects. Start is sent only on a pass where the active set is stable, to every active script not yet started. When a pass finds nothing gone, nothing come and nothing to start, Frame returns.

For the constructor, the first pass finds the six scripts on GameController; the prefabs are under an inactive root and do not count. Today that pass calls Start on all six. Under the new lines, the first pass gives each of the six Awake and OnEnable and goes round. The second pass finds nothing new in the live set and calls Start on all six. PacksControler's Start probably instantiates pack slots carrying PackInfo and PackButtonAction. The third pass would then wake and enable those copies, and the fourth would start them. The fifth finds nothing and returns. The old loop gives the same Start calls in two working passes; the new one interleaves the wake passes. For scripts that define only Start, the Start calls and what they see are the same.

For the test path that calls ToggleSingles and then Frame, ToggleSingles probably shows the singles area and fills it, and perhaps hides the packs area. Today Frame starts the new single slots and nothing else. Under the new lines, the new slots get Awake and OnEnable before their Start, and any pack slots hidden by the toggle get OnDisable. No script in the scene is known to define those messages, so the info lines the test checks should come out unchanged.

Marking still happens before each call, as it does for Start now. A script joins the live set before its Awake and OnEnable, and awoken.Add doubles as the "first time" test. A message that throws is therefore not retried on the next pass, and a throwing Awake cannot make the loop spin. A script hidden and shown again across frames gets OnDisable and later OnEnable, but Awake only once, which matches Unity.

Awake happens at Frame, not at AddComponent. In Unity, AddComponent on an active object would wake the script at once, before the constructor sets CC.EDOPath and the rest. In the real game, though, the inspector's values are deserialized before Awake. Deferring Awake to the Frame at the end of the constructor therefore matches the game better than the editor's AddComponent semantics. The comment above the AddComponent calls has to say this, since it currently says only that Start waits for that Frame.

Instantiated copies are handled the same way. In Unity a prefab copy wakes during Instantiate. Here it wakes on the next pass of the Frame loop, which still comes before its Start and before any script is started on that pass. The comment on the inactive prefab root also needs mending. It says Frame never starts the prefabs' scripts; now Frame neither wakes nor starts them.

Tearing down the old scene is the other half. The constructor destroys every object, inactive ones included, so a second Scene starts clean. Unity would first send OnDisable and then OnDestroy to scripts that had been active. Before the destroy loop, I collect the MonoBehaviours on active objects and send those two messages, all OnDisable first. Scripts on inactive objects, such as the prefabs, never woke, and in Unity they would get neither message, so they are left alone. One edge remains. A script whose object was active earlier but hidden before the new Scene is built got OnDisable at some Frame, yet gets no OnDestroy here, though Unity would send one. The tracking sets belong to the old Scene instance, and the new one cannot see them. I accept that and note it in the comment's wording.

Destroyed objects met during Frame show up as gone, because FindObjectsOfType no longer returns them, so they get OnDisable as in Unity. OnDestroy for objects destroyed mid-scene is not sent, because the harness cannot tell destroyed from hidden without leaning on the engine's own object identity. Performance is not a concern at this scene size, but I build a HashSet of the active scripts so each pass compares in linear time.

The public surface stays as it is. Frame keeps its name and signature. Shown, Part, Info, LayOut and the public fields are untouched. A repeat call to Frame right after the constructor, as the startup does, finds nothing gone, come or fresh and returns at once, just as the old loop found nothing fresh.

A test should pin down the order and the once-only rules. Build a scene, instantiate an object under an active area carrying a script that records its messages, and call Frame. The record should read Awake, OnEnable, Start. Deactivating the object and calling Frame should add only OnDisable. Reactivating and calling Frame should add only OnEnable. Constructing a second Scene should add OnDisable and OnDestroy for a script that was active. A second test should check that a script whose Awake hides its own object records Awake and OnEnable and then OnDisable, but never Start.

@@ -16,9 +16,18 @@
     public ComandControler CC;
     public DeckControler DC;
     /// <summary>
+    /// Scripts already given Awake, so that each gets it once across all calls to Frame.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    /// <summary>
     /// Scripts already given Start, so that each gets it once across all calls to Frame.
     /// </summary>
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Scripts whose object was active in the hierarchy at the last pass of Frame; each got OnEnable as it
+    /// came in and gets OnDisable as it leaves.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> live = new HashSet<MonoBehaviour>();
 
     // Lays out play (a copy of Assets/Resources and of EDOPro's stand-in), makes play/YGOAdventure the working
     // folder and puts stubs/ first on PATH; returns the EDOPro folder.
@@ -51,12 +60,20 @@
     // Builds the scene anew, its EDOPath fields pointing at edoPath, and starts it.
     public Scene(string repo, string edoPath)
     {
+        // The old scene's scripts are told they go, as Unity does when a scene unloads: OnDisable to each
+        // script of an active object, then OnDestroy. Scripts of inactive objects get neither; those that
+        // never woke would get none in Unity either.
+        List<MonoBehaviour> leaving = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(false).ToList();
+        foreach (MonoBehaviour behaviour in leaving)
+            Send(behaviour, "OnDisable");
+        foreach (MonoBehaviour behaviour in leaving)
+            Send(behaviour, "OnDestroy");
         // Inactive objects are included, so a second Scene finds none of the first one's objects.
         foreach (GameObject old in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
             UnityEngine.Object.Destroy(old);
         GameObject prefabs = Make("Prefabs", null);
-        // The prefab root is inactive, so Frame never starts the scripts on the prefabs
-        // themselves.
+        // The prefab root is inactive, so Frame never wakes or starts the scripts on the prefabs
+        // themselves; only their copies, once active, do.
         prefabs.SetActive(false);
 
         GameObject infoLine = Make("InfoLine", prefabs);
@@ -86,8 +103,8 @@
         MainDeckDisplay = Make("MainDeckDisplay", null, "MainDeckDisplay");
         ExtraDeckDisplay = Make("ExtraDeckDisplay", null, "ExtraDeckDisplay");
 
-        // The components are added before any field is set; Start runs only at the Frame below, so
-        // every field is in place by then.
+        // The components are added before any field is set; Awake, OnEnable and Start run only at the
+        // Frame below, so every field is in place by then, as the inspector's values are in the game.
         CC = GameController.AddComponent<ComandControler>();
         Enemycontroler EC = GameController.AddComponent<Enemycontroler>();
         PacksControler PC = GameController.AddComponent<PacksControler>();
@@ -143,29 +160,59 @@
         return slot;
     }
 
-    // Calls Start once on each script of an active object, again for those that its Start brought in.
+    // Runs Unity's startup on the scene as it stands: scripts of objects that came active get Awake (once)
+    // then OnEnable, scripts of objects that went inactive get OnDisable, and each script of an active
+    // object gets Start once, again for those that the calls brought in.
     public void Frame()
     {
-        List<MonoBehaviour> fresh;
-        // Repeats until a pass finds nothing new, since a Start may create objects with scripts of
-        // their own; only objects active in the hierarchy count.
-        while ((fresh = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(false).Where(b => !started.Contains(b)).ToList()).Count > 0)
+        // Repeats until a pass finds nothing new, since a message may create, show or hide objects with
+        // scripts of their own; only objects active in the hierarchy count.
+        while (true)
         {
+            List<MonoBehaviour> active = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(false).ToList();
+            HashSet<MonoBehaviour> activeSet = new HashSet<MonoBehaviour>(active);
+            List<MonoBehaviour> gone = live.Where(b => !activeSet.Contains(b)).ToList();
+            List<MonoBehaviour> come = active.Where(b => !live.Contains(b)).ToList();
+            foreach (MonoBehaviour behaviour in gone)
+            {
+                live.Remove(behaviour);
+                Send(behaviour, "OnDisable");
+            }
+            foreach (MonoBehaviour behaviour in come)
+            {
+                // Marked before the calls, so a message that throws is not retried on the next pass.
+                live.Add(behaviour);
+                if (awoken.Add(behaviour))
+                    Send(behaviour, "Awake");
+                Send(behaviour, "OnEnable");
+            }
+            // Start waits for a pass on which nothing came or went, so every script there gets Awake and
+            // OnEnable before any gets Start, and a script hidden by another's Awake doesn't start.
+            if (gone.Count > 0 || come.Count > 0)
+                continue;
+            List<MonoBehaviour> fresh = active.Where(b => !started.Contains(b)).ToList();
+            if (fresh.Count == 0)
+                return;
             foreach (MonoBehaviour behaviour in fresh)
             {
                 // Marked before the call, so a Start that throws is not retried on the next pass.
                 started.Add(behaviour);
-                try
-                {
-                    // Start may be private; a script without one is only marked.
-                    behaviour.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // A Start that throws is logged and the remaining scripts still start.
-                    Debug.Log(e.InnerException);
-                }
+                Send(behaviour, "Start");
             }
+        }
+    }
+
+    // Sends a message as Unity does: the method may be private, a script without it is skipped, and one
+    // that throws is logged while the remaining scripts still get theirs.
+    static void Send(MonoBehaviour behaviour, string message)
+    {
+        try
+        {
+            behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.Log(e.InnerException);
         }
     }
 
